Reward effects break when an options entry is only partly filled in. An entry without an icon wipes out the icon the reward brings itself. A burst for a reward with no configured material loses the material set up on the particle prefab. An entry whose MaxExplosionWhen is zero gives no valid size for an amount of zero, and a negative one reduces every positive amount to nothing.

Unset fields should fall back sensibly: the reward's icon, the prefab's material, and full size for any positive amount or zero size otherwise. Fully configured entries must look exactly as they do now.

The visuals for a reward start from what the reward provides, and a matching options entry then goes over the top. The weakness is that the entry is trusted to be complete. These are serialisable classes filled in by hand, so an empty Icon, an empty Particles slot or a MaxExplosionWhen of zero is an ordinary state for a freshly added entry. Today each of these replaces something usable with something worse.

The icon is the clearest case. PrepareVisualOptionsFor copies reward.Icon first, and then RewardOptionsItem.Apply assigns its own Icon without looking at it. With a reward that has a coin sprite and an entry whose Icon is empty, the result is no sprite at all; it should be the coin sprite. The rewards pop-up puts visuals.Icon straight into an Image, so the loss probably shows there as a blank rectangle. I only let the entry's icon win when there is one.

The material goes wrong where it is used. ShowParticlesExplosion assigns visuals.ParticlesMaterial to the renderer whatever it holds, and it is null both when the matching entry has no Particles and when no entry matches the reward type. A renderer without a material draws in the engine's error colour. The prefab already carries a material of its own, presumably a reasonable one, so skipping the assignment when there is nothing to assign is enough. Doing this at the point of use covers both routes to null, whereas a check inside OptionsItem.Apply would miss rewards that have no entry.

The size is the subtle one. The amount is divided by MaxExplosionWhen as a float and passed through Mathf.Clamp01. Amount 50 with a limit of 0 gives infinity, which clamps to 1, so that looks fine by luck. Amount 0 with a limit of 0 gives NaN, and Clamp01 lets NaN through because neither of its comparisons is true for it. That NaN then reaches emission.rateOverTime.Evaluate, which has no meaningful point on a curve for it. Amount 50 with a limit of -1 gives -50, which clamps to 0, so a real reward is sized as if it were nothing.

I treat any limit of zero or below as not set. A positive amount then counts as 1 and anything else as 0. This keeps the value a positive amount already gets with a limit of zero, turns the NaN into 0, and moves the negative limit from 0 to 1 for amount 50. Raising the limit to at least 1 with Mathf.Max would be shorter, but it would invent a scale nobody chose: a fractional amount, if the type allows one, would come out partly sized. For positive limits the division and clamp stay as they are, so 50 against 200 is still 0.25 and 400 is still 1.

The null checks use plain comparison with null, not the ?? operator. Unity overloads equality for its objects, and an unassigned serialised reference can be a placeholder that only the overloaded operator recognises as null. With ??, the editor could still hand the empty icon through, so the tidier one-liner would be wrong here.

One thing I leave alone is the emission rate for a reward with no matching entry. It is still read from the curve at whatever NormalizedAmount holds by default, and changing that would be a decision about design, not about a missing field. The descriptions that say an entry always sets or overrides icon and material do become inaccurate, so they need to say that those two apply only when configured.

Tests can mostly call Apply directly on a RewardOptionsItem. They should pin down that an empty Icon leaves the sprite already in the options and a set Icon replaces it, and that limits of 0 and -1 give 1 for amount 50 and 0 for amount 0. The 0.25 case belongs there too, as a guard for configured entries. The material needs a check in a scene: the burst keeps the prefab's material when none is supplied and takes the configured one otherwise.

@@ -2,9 +2,10 @@
  * Turns granted rewards into on-screen effects: icons flying from a screen point to a matching
  * goal, a pop-up listing amounts, or a particle burst. Each effect first builds a
  * RewardVisualOptions from the reward, overlaid by the first configured RewardOptionsItem of the
- * same type. That item sets icon, particle count, material and a 0 to 1 amount. Goals are
- * collected once in Start, so goals created later are not targeted. Screen positions become local
- * points of this object's RectTransform through cam.
+ * same type. That item sets particle count and a 0 to 1 amount, plus icon and material where it
+ * has them; otherwise the reward's icon and the prefab's material stay. Goals are collected once
+ * in Start, so goals created later are not targeted. Screen positions become local points of this
+ * object's RectTransform through cam.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,8 +108,14 @@
             // Replaces the emission curve with the constant value it has at NormalizedAmount, so
             // the rate follows the curve's value for this reward's size.
             emission.rateOverTime = emission.rateOverTime.Evaluate(visuals.NormalizedAmount);
-            var renderer = expl.GetComponent<Renderer>();
-            renderer.material = visuals.ParticlesMaterial;
+            // The material is null when no options item matches or the matching one has none set.
+            // The prefab then keeps its own, as a renderer without a material draws in the
+            // engine's error colour.
+            if (visuals.ParticlesMaterial != null)
+            {
+                var renderer = expl.GetComponent<Renderer>();
+                renderer.material = visuals.ParticlesMaterial;
+            }
         }
 
         private Vector2 CanvasPoint(Vector3 screenPoint)
@@ -123,8 +130,8 @@
             {
                 AmountText = $"{reward.RewardPrefix}{reward.Amount}"
             };
-            // Defaults come from the reward; a matching options item then overrides icon, particle
-            // count, material and normalised amount.
+            // Defaults come from the reward; a matching options item then overrides particle count
+            // and normalised amount, and also icon and material if they are configured.
             var item = rewards.FirstOrDefault(rewardOptionsItem => rewardOptionsItem.Type == reward.Type);
             visual.Icon = reward.Icon;
             visual.ParticlesCount = reward.Particles;
@@ -153,11 +160,22 @@
         public ParticlesCountType ParticlesCountType;
         public Material Particles;
 
-        public virtual void Apply(RewardVisualOptions options, Reward reward)
-        {
+        private float NormalizeAmount(Reward reward)
+        {
+            var amount = (float) reward.Amount;
+            // A MaxExplosionWhen of zero or below counts as not set and gives no scale to divide
+            // by: any positive amount is then full size, and anything else is zero.
+            if (MaxExplosionWhen <= 0)
+                return amount > 0f ? 1f : 0f;
+
             // Amount over MaxExplosionWhen, clamped to 0..1: amount 50 with MaxExplosionWhen 200
             // gives 0.25, and 400 gives 1.
-            options.NormalizedAmount = Mathf.Clamp01((float) reward.Amount / MaxExplosionWhen);
+            return Mathf.Clamp01(amount / MaxExplosionWhen);
+        }
+
+        public virtual void Apply(RewardVisualOptions options, Reward reward)
+        {
+            options.NormalizedAmount = NormalizeAmount(reward);
             options.ParticlesMaterial = Particles;
             // A type not listed below leaves the count taken from the reward.
             switch (ParticlesCountType)
@@ -196,8 +214,10 @@
         public override void Apply(RewardVisualOptions options, Reward reward)
         {
             base.Apply(options, reward);
-            // Replaces the reward's own icon with the one configured for this type.
-            options.Icon = Icon;
+            // Replaces the reward's own icon with the one configured for this type, if any. Compared
+            // with null explicitly because ?? ignores Unity's own check for unassigned references.
+            if (Icon != null)
+                options.Icon = Icon;
         }
     }
 
